The soul burst animation cannot be cut short. The only way it ends is the LWF "End" event, which closes the page. A screen that wants to let the player skip it has nothing to call. Closing the page directly is no substitute: any sound effect already started keeps playing, and a later frame-triggered sound or "End" event could still fire.

I want a public way to skip the movie. It should stop the sounds the movie has started, close the page once, and keep further sound triggers or the "End" event from acting afterwards. Natural playback must keep working as it does today.

Today the component has one exit path. OnStartLWF registers an "End" handler that logs and calls `_uiPageScript.Close()`. updateEnterFrame runs on every root enter-frame. It looks up `currentFrame.ToString()` in DIC_FRAME_SOUND and calls `WeldaNex.SAAudioManager.Play(resName, false, 2f)` for PLAY entries or `Stop` for STOP entries. Nothing records which sounds have been started. Nothing records whether the page has already been closed. The class also offers no public entry point apart from the serialized fields.

That is why skipping is not possible. The page that owns this object holds a `_lwfObject` reference, so it is the natural caller of a skip request. But there is nothing on the object to call. Even if the page just closed itself, the object would not know about it. SE_1402, started at frame 50, would keep sounding because nothing remembers to stop it. If the movie keeps ticking for a moment, frame 279 would still start SE_1403, and an "End" event would call Close on a page that is already closed.

The feature therefore needs two pieces of state. The first is the set of sounds the movie has started and not yet stopped. I keep it as a `List<string>` of resource ids, using the List type that the Dictionary import already provides. updateEnterFrame adds the id when it plays a PLAY entry, unless the id is already there, and removes it when it handles a STOP entry. The list then mirrors what the movie itself believes is playing. The second is a closed flag. It is set exactly once, either by the skip path or by the "End" handler.

Both fields are initialised in the constructor next to DIC_FRAME_SOUND and `_bytesFileName`. That matches how the class already sets up its state instead of using field initialisers.

The public method is `Skip()`, and callers must use that name. If the flag is already set it returns. Otherwise it sets the flag, logs in the same style as the other messages, stops every tracked sound through the same `SAAudioManager.Stop(resName, false, 2f)` call the STOP branch already uses, clears the list, and calls `_uiPageScript.Close()`. I keep stopping the sounds in its own small private method. Skip is the only caller today, but it keeps the loop next to the other sound handling and out of the public method.

I considered routing both exits through one shared close helper that always stops sounds. I rejected it, because then the natural "End" path would begin stopping SE_1403 when the page closes. The task says playback should behave as today when not skipped. So the "End" handler only gains the once-only guard: it returns if the flag is set, otherwise it sets the flag and closes as before. The log line it writes stays the same. Stopping sounds stays specific to the skip case, where cutting the audio is exactly what the user asked for.

updateEnterFrame also gets a guard at the very top that returns when the flag is set. It sits before the read of `this.lwf.rootMovie.currentFrame`, so after a skip updateEnterFrame neither touches the movie nor starts new sounds, even if the LWF keeps executing until the page tears it down. That covers the SE_1403-after-skip case.

Take a skip at frame 100. Under the present lines the caller has no method to invoke. If the page closed itself anyway, "RES_ID_SE_1402" would keep playing, and if frames still advanced, "RES_ID_SE_1403" would start at 279 and "End" would call Close again. Under the new lines, frame 50 plays "RES_ID_SE_1402" and records it. `Skip()` at frame 100 stops "RES_ID_SE_1402" with the same 2f fade used everywhere, clears the list and closes the page once. Any later enter-frame returns at once, and a later "End" returns without calling Close.

Now take no skip at all. Frame 50 plays and records SE_1402, frame 279 plays and records SE_1403, and "End" sets the flag and closes the page. The sounds are left alone exactly as now. The only difference is the bookkeeping in the list and the flag, which nothing else reads.

Edge cases follow from the guards. Calling `Skip()` twice, or after "End", does nothing, because the flag is already set. Calling it before OnStartLWF has run only closes the page, since the list is empty and updateEnterFrame will never pass its guard. A STOP entry for an id that was never played only makes Remove return false, which is harmless. The table has no STOP entries at present, so that branch keeps its existing comment; I only append the list update after the Stop call.

The comment above the "End" handler says `_uiPageScript` must be assigned because the handler calls Close on it. That is still true, and Skip now depends on it too, so I extend the comment to say so. The comment on DIC_FRAME_SOUND and the one about frame 50 stay accurate, since lookup and triggering are unchanged.

A test should pin down three things. After the enter-frame at frame 50 followed by `Skip()`, Stop is called once with "RES_ID_SE_1402" and Close is called once. After a skip, a later enter-frame at frame 279 does not call Play. A second `Skip()` and a following "End" event add no further Close calls. A separate case should check that a run without a skip calls Close once on "End" and never calls Stop.

@@ -34,6 +34,15 @@
 	/// Keys are frame numbers as strings, so lookups must use currentFrame.ToString().
 	/// </summary>
 	private Dictionary<string, LwfObject_SoulBurst.SoundData> DIC_FRAME_SOUND;
+	/// <summary>
+	/// Resource ids of sounds started by updateEnterFrame and not yet stopped, so that Skip can
+	/// stop them.
+	/// </summary>
+	private List<string> _playingSounds;
+	/// <summary>
+	/// Set once the page has been closed, either by the "End" event or by Skip.
+	/// </summary>
+	private bool _isClosed;
 	[SerializeField]
 	public Camera lwfCamera;
 	[SerializeField]
@@ -46,6 +55,8 @@
 		dictionary.Add("279", new LwfObject_SoulBurst.SoundData("SE_1403", LwfObject_SoulBurst.SoundData.STATE.PLAY));
 		this.DIC_FRAME_SOUND = dictionary;
 		this._bytesFileName = "LWF_SOULS_BURST_02";
+		this._playingSounds = new List<string>();
+		this._isClosed = false;
 	}
 	private void Start()
 	{
@@ -83,16 +94,27 @@
 		});
 		base.LoadLWF(this.lwfCamera);
 		AppDebug.Log("LwfObject_SoulBurstがスタートしました lwfファイル名=" + this.lwfName);
-		// _uiPageScript must be assigned, since this handler calls Close on it.
+		// _uiPageScript must be assigned, since this handler and Skip call Close on it.
 		base.SetEventHandler("End", delegate (LWF.Movie movie, LWF.Button button)
 		{
+			if (this._isClosed)
+			{
+				// Already closed by Skip.
+				return;
+			}
 			AppDebug.Log("lwfよりevent名'End'がコールされました -> 演出画面を閉じます");
+			this._isClosed = true;
 			this._uiPageScript.Close();
 		});
 		base.GotoAndPlayMovie("_root", 1, true);
 	}
 	private void updateEnterFrame()
 	{
+		if (this._isClosed)
+		{
+			// No new sounds once the movie has been skipped or closed.
+			return;
+		}
 		int currentFrame = this.lwf.rootMovie.currentFrame;
 		// At frame 50 the key "50" matches and SE_1402 plays; frames without an entry do nothing.
 		if (this.DIC_FRAME_SOUND.ContainsKey(currentFrame.ToString()))
@@ -110,12 +132,41 @@
 			if (soundData.state == LwfObject_SoulBurst.SoundData.STATE.PLAY)
 			{
 				WeldaNex.SAAudioManager.Play(resName, false, 2f);
+				if (!this._playingSounds.Contains(resName))
+				{
+					this._playingSounds.Add(resName);
+				}
 			}
 			else
 			{
 				// Reached only for STOP entries; both entries in the table are PLAY.
 				WeldaNex.SAAudioManager.Stop(resName, false, 2f);
+				this._playingSounds.Remove(resName);
 			}
 		}
 	}
+	/// <summary>
+	/// Ends the movie early: stops every sound it has started and closes the page at once,
+	/// without waiting for the "End" event. Calling it again, or after "End", does nothing.
+	/// </summary>
+	public void Skip()
+	{
+		if (this._isClosed)
+		{
+			return;
+		}
+		AppDebug.Log("演出がスキップされました -> 演出画面を閉じます");
+		this._isClosed = true;
+		this.StopPlayingSounds();
+		this._uiPageScript.Close();
+	}
+	private void StopPlayingSounds()
+	{
+		foreach (string resName in this._playingSounds)
+		{
+			AppDebug.Log("サウンド停止：resId" + resName);
+			WeldaNex.SAAudioManager.Stop(resName, false, 2f);
+		}
+		this._playingSounds.Clear();
+	}
 }
